Photos taken with a phone or camera held sideways usually store their pixels unrotated and carry an EXIF orientation tag saying how they should be shown. When such a file is named as the data of an input graphic, the label prints it lying on its side or upside down, and the proportion-keeping fit is worked out against the wrong width and height, so the picture also comes out smaller than the graphic's area allows. Input graphic images should print upright as the file's orientation says. Files without that information should print exactly as they do now.

SetPrintInputGraphicData loads the named file with System.Drawing.Image.FromFile and draws it straight onto a white bitmap sized from the graphic's SizeWidth and SizeHeight. When IsFinenessRatio is set, it first scales the image's Width and Height by the smaller of the two ratios. FromFile gives the pixels exactly as stored. GDI+ does not apply the EXIF orientation tag (0x0112) that cameras write instead of rotating the pixels. So a portrait photo shot with the camera turned arrives as a landscape image, and everything after that follows from the wrong shape.

A concrete case shows it. Take a 4000 by 3000 photo tagged with orientation 6 (rotate 90 degrees clockwise to view), drawn into a 300 by 400 graphic with IsFinenessRatio set. Today the scale is the smaller of 300/4000 = 0.075 and 400/3000 ≈ 0.133, so 0.075. The image is drawn at 300 by 225, lying on its side, and the bitmap becomes 304 by 232 after rounding up to whole bytes. With the image turned upright first it is 3000 by 4000. Both ratios are then 0.1, so it is drawn at 300 by 400 and fills the area, and the bitmap is 304 by 400. A file without the tag, or with orientation 1, is untouched and gives the same numbers as today.

The natural place for the fix is right after the image is loaded, inside the using block and before nWidth and nHeight are computed. Image.RotateFlip turns the image in place and updates its Width and Height. The IsFinenessRatio arithmetic and DrawImage then work on the upright image without any other change. I considered rotating the finished bitmap instead, or swapping width and height in the scale computation. Both would spread orientation handling across the sizing and drawing code. They would also have to undo the whole-byte padding, which is tied to the bitmap's final width. Fixing the image at the source keeps the rest of the method as it is.

The mapping from the eight EXIF orientation values to RotateFlipType is fixed. 2 is a horizontal mirror (RotateNoneFlipX), 3 is a half turn (Rotate180FlipNone), and 4 is a vertical mirror (RotateNoneFlipY). 5 is a transpose (Rotate90FlipX), 6 needs a quarter turn clockwise (Rotate90FlipNone), 7 is a transverse (Rotate270FlipX), and 8 needs a quarter turn the other way (Rotate270FlipNone). Value 1, and anything outside 1 to 8, means leave the image alone. I put the mapping in its own small method that reports whether a turn is needed. That keeps the method that reads the tag short, and the table is easy to check against the EXIF definition.

I read the tag carefully so that no existing file can now fail. GetPropertyItem throws when the id is absent, so I check PropertyIdList with Array.IndexOf first. Formats that carry no properties, such as BMP or metafiles, simply have no 0x0112 entry and go through unchanged. The value is a SHORT. GDI+ hands it over as two bytes in machine order, and BitConverter.ToUInt16 reads those. I guard against a null or too-short Value so that a damaged tag is ignored rather than thrown.

That matters because the method's contract is that an unreadable file leaves the graphic without an image, and it does so quietly via the try around FromFile. Everything after FromFile is outside that try. A new exception from tag reading would therefore escape to callers. Callers are probably not expecting that: BodyCommandBuilder and CreatePrinterCommandProc call the method and then check the graphic themselves. They raise E_InputGraphic or E_ConvertGraphic as they see fit.

I do not remove the orientation property from the image after turning it. The image is only drawn and then disposed with the using block, never saved, so a leftover tag cannot cause a second rotation anywhere. RotateFlip works on the in-memory image and leaves the file on disk alone. FromFile keeps the file locked for the life of the image in any case.

The tag id is needed in two calls, so I give it a named constant next to the other members at the top of the class rather than repeating 0x0112. The method's summary comment describes what it does to the image, so it has to mention the turn. Otherwise it would be wrong about what gets drawn, and "keeping its proportions" now refers to the upright image.

Nothing public changes shape. SetPrintInputGraphicData keeps its signature, and both call sites pass the same arguments and get the same result for every file without an orientation tag. The new helpers are private static, so subclasses such as BaseCommandBuilder and BodyCommandBuilder see no new surface. ToControlText and ReplaceAiIndicator are untouched.

A test should cover one file per orientation value and check the bitmap size handed to SetPrintGraphicData. For a non-square source with orientations 5 to 8, width and height should come out swapped compared with orientations 1 to 4. It should also check the pixel position of a marked corner for each of the eight values, to pin down the mirror cases. Further checks: a file with no EXIF data, a PNG, and a file whose tag holds 0 or 9 must all give today's output. The 4000 by 3000 example with a 300 by 400 graphic should yield a 304 by 400 bitmap instead of 304 by 232.

@@ -23,6 +23,8 @@
         protected TELRIVIA.MLV5.Common.Printer.Printer m_oPrinter;
         /// <summary>The encoding of the command text (the parts other than data).</summary>
         protected MLEncoding m_oAscIIEncoding;
+        /// <summary>The id of the EXIF property that holds an image's orientation.</summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
 
         protected CommandBuilder(TELRIVIA.MLV5.Common.Printer.Printer oPrinter)
         {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// An input graphic's image for the label: the image file that the data names (a path,
-        /// relative to the current folder), drawn on white into the graphic's area (SizeWidth by
+        /// relative to the current folder), turned upright first when the file carries an EXIF
+        /// orientation (as photos taken sideways do), drawn on white into the graphic's area (SizeWidth by
         /// SizeHeight dots), keeping its proportions when IsFinenessRatio (the graphic then
         /// centres it), brought to whole bytes with white; its dark dots print. A file that
         /// cannot be read as an image leaves the graphic without one. The layout and its global
@@ -69,6 +72,7 @@
             }
             using (oImage)
             {
+                ApplyExifOrientation(oImage);
                 int nWidth = oGraphic.SizeWidth;
                 int nHeight = oGraphic.SizeHeight;
                 if (oGraphic.IsFinenessRatio)
@@ -88,5 +92,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the image upright as its EXIF orientation says; an image without the
+        /// orientation, with a damaged one or with a value outside 2 to 8 stays as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image oImage)
+        {
+            if (Array.IndexOf(oImage.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+            {
+                return;
+            }
+            System.Drawing.Imaging.PropertyItem oItem = oImage.GetPropertyItem(EXIF_ORIENTATION_ID);
+            if (oItem == null || oItem.Value == null || oItem.Value.Length < 2)
+            {
+                return;
+            }
+            System.Drawing.RotateFlipType eType;
+            if (!TryGetRotateFlipType(BitConverter.ToUInt16(oItem.Value, 0), out eType))
+            {
+                return;
+            }
+            oImage.RotateFlip(eType);
+        }
+
+        /// <summary>
+        /// The turn that brings an image with the given EXIF orientation upright; false when
+        /// the image is upright already (1) or the value is unknown.
+        /// </summary>
+        private static bool TryGetRotateFlipType(int nOrientation, out System.Drawing.RotateFlipType eType)
+        {
+            switch (nOrientation)
+            {
+                case 2:
+                    eType = System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    return true;
+                case 3:
+                    eType = System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    return true;
+                case 4:
+                    eType = System.Drawing.RotateFlipType.RotateNoneFlipY;
+                    return true;
+                case 5:
+                    eType = System.Drawing.RotateFlipType.Rotate90FlipX;
+                    return true;
+                case 6:
+                    eType = System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    return true;
+                case 7:
+                    eType = System.Drawing.RotateFlipType.Rotate270FlipX;
+                    return true;
+                case 8:
+                    eType = System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    return true;
+                default:
+                    eType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                    return false;
+            }
+        }
     }
 }
